The card tests mostly check each card through a single holder, usually player 1, so a card that acted on the wrong player would still pass. Nothing checks that Flip ignores a jump by a player without the card, that Watching stops only its holder, or that Danceparty reaches players on both sides of the blocker. Glitched is only tried for player 3. The class-name-to-card-name mapping is checked only as one ordered list. The picked-twice Admin case never checks that the holder still flies. I want cases covering which player each card acts on.

The suite drives a static engine through `Round.Run` with text commands: pick, block, jump, move, hold, release, wait and remove. Every test starts from a fresh `Round`, and `P(n)` maps the 1-based command numbers onto `PlayerManager.instance.players`. Almost every card test picks the card for one player and then looks at that same player. That shows the effect exists. It does not show the effect is aimed at the right player. A card that looked up "the local player" or "player 1" instead of its holder would pass nearly all of these tests unchanged.

The Danceparty tests always block with player 1. The comments say player 2 is 10 units away and counts as nearby, and player 3 at 20 units does not. The glitched test's comment puts player 3 at (20, 0), so player 2 probably stands between the other two, 10 units from each. If player 2 holds the card and blocks, it should lose half its health. Player 1 should keep 100. Players 1 and 3 should both drop to speed 0 and be back at 1 after 1.1 s, the same time the existing test uses. Nothing checks today that the freeze reaches players on the other side of the blocker, or that only the blocker's health is halved. I also want a block by a player without the card, before the pick, to change nothing. In that case player 1 stays at 100 and player 2 stays at speed 1. I leave the blocker's own speed alone because the existing tests never say what happens to it.

Flip is checked only with player 1 holding it, alive or dead. I give the card to player 2 and set both healths to 30. A jump by player 1 should then leave both at 30 and both at z 0. A jump by player 2 should give 30 and 100, and 0 and 180. I compare the pairs in one `Assert.Equal` over arrays, the way the existing tests group related values. Today's suite cannot catch a Flip that heals on any jump or turns the wrong transform.

Watching has the same single-holder shape. The existing test shows that `move` sets the velocity directly. Its value stays at 3 until the four-second stop, even though the card's prefab carries a 0.5 movement speed. So I can give the card to player 2, move both players at 3, wait 4.1 s, and expect player 1 at 3 and player 2 at 0. The 4.1 figure comes from the existing comment that the velocity has been zeroed by 4.1 s after the pick.

Glitched needs the most care. The existing test derives the spawn point from player 3 at (20, 0). The distance after one frame is sqrt(128) minus 4.5 × `Round.FrameLength`, and the block lies on y = x − 20. A spawn that ignored the holder, or a chase target fixed on player 3, would satisfy that test as long as the test only uses player 3. I add a case with player 1 as holder that measures everything from `P(1).transform.position`. I read the position once, after the first frame, and player 1 never moves. The distance check is then the same formula with the holder in place of player 3. The diagonal check becomes x − holder.x = y − holder.y, which for player 3 reduces to the existing y = x − 20. Writing it relative to the holder avoids assuming player 1 sits at the origin, which nothing in the file states. After 3 s, as in the existing test, player 1 should be dead, player 3 alive, and no `SpriteRenderer` left.

For a concrete check: with player 3 holding the card, the current test expects a distance of about 11.314 − 0.09 = 11.224 after one frame, and the comment's 0.09 follows from 4.5 at the 0.02 s frame that 55 frames for 1.1 s implies. The new player-1 case expects the same 11.224, measured from player 1. If the block went after player 3 anyway, the distance from player 1 would not match, and player 1 would still be alive after 3 s.

In the existing Glitched test I also add that players 1 and 2 are still alive once player 3 has died. The test name says the block kills the holder. Asserting only that the holder died leaves open a block that kills everyone in reach. Player 2 at roughly 10 units from player 3 is the nearest bystander, so that is where a careless area kill would show.

The load test checks the six card names in build order, and that pins the order as much as the names. I add a theory with one row per class name and its card name: OmegaSuperAccidentCard, DancepartyCard, FlipCard, AdminCard, Watching and GlitchedCard. Each row goes through the `Card<T>` helper. Because that helper uses `Single`, each row also proves exactly one card has that class name. That is the lookup every other test depends on. A failing row names the broken card directly instead of showing a mismatched sequence. The glitched card name is copied exactly as it stands in the existing assertion.

Theory rows get a fresh class instance each, so each row still starts from a clean `Round`. The assembly-wide ban on parallel runs covers theories as well as facts, so the static engine state stays safe.

The Admin picked-twice test is named for flying with one component, but it only counts components. I extend it to hold ~ for 1 s and expect player 1's height in the same 0.5 to 5 range the single-pick test uses. This catches a second pick that leaves the one component inert. It also catches one that doubles the climb far past the single-pick range. I deliberately do not assert an exact height, because the single-pick test does not pin one either.

I considered adding more checks to the existing Danceparty test, such as the health after the second block. Nothing in the file says whether a block during a running freeze halves health again, so asserting a value there would be a guess. The new cases only combine behaviour the existing comments already state with a different choice of player. That keeps them grounded: 10 units counts as nearby, the freeze lasts 1.1 s, the stop comes at 4 s, and the offset is 8 on each axis.

New tests go next to the card they cover. The Danceparty case goes before the running-freeze test, Flip goes after the dead-holder case, Watching goes after the resource case, and the new Glitched case goes before the fifteen-second test. No existing assertion is loosened or removed. The existing tests keep exactly what they check, and the two in-place additions only tighten them.

No new imports are needed. `Vector3`, `SpriteRenderer` and `Rigidbody2D` come from UnityEngine. `InlineData` and `Theory` come from Xunit. `System.Math.Sqrt` and `Round.FrameLength` are used exactly as the existing Glitched test uses them.

@@ -37,6 +37,22 @@
             Assert.Equal("Tilde Flight", Card<CardInfo>("AdminCard").cardStats[0].stat);
         }
 
+        /// <summary>
+        /// Pairs each class name used in commands with the cardName it builds, so a card renamed on
+        /// one side only, or built twice, fails on its own row.
+        /// </summary>
+        [Theory]
+        [InlineData("OmegaSuperAccidentCard", "OmegaSuperAccident")]
+        [InlineData("DancepartyCard", "Danceparty")]
+        [InlineData("FlipCard", "Flip")]
+        [InlineData("AdminCard", "Admin Card")]
+        [InlineData("Watching", "Watching")]
+        [InlineData("GlitchedCard", "G̶L̶I̶T̶C̶H̶E̶D̶")]
+        public void EachClassNameBuildsItsCard(string className, string cardName)
+        {
+            Assert.Equal(cardName, Card<CardInfo>(className).cardName);
+        }
+
         [Fact]
         public void OmegaSuperAccidentSetsItsValuesAndNothingElse()
         {
@@ -73,6 +89,25 @@
             round.Run("block 1");
             Assert.Equal(50f, P(1).data.health);
             Assert.Equal(1f, P(2).data.stats.movementSpeed);
+        }
+
+        [Fact]
+        public void DancepartyBlockByTheMiddlePlayerFreezesBothNeighbours()
+        {
+            // A block by a player without the card changes nothing.
+            round.Run("block 1");
+            Assert.Equal(100f, P(1).data.health);
+            Assert.Equal(1f, P(2).data.stats.movementSpeed);
+            round.Run("pick 2 DancepartyCard");
+            round.Run("block 2");
+            // Only the blocker pays: player 2 drops to 50 while player 1 keeps its 100.
+            Assert.Equal(50f, P(2).data.health);
+            Assert.Equal(100f, P(1).data.health);
+            // Player 2 stands between the others, 10 units from each, so both are frozen and
+            // both move again 1.1 s later.
+            Assert.Equal(new[] { 0f, 0f }, new[] { P(1).data.stats.movementSpeed, P(3).data.stats.movementSpeed });
+            round.Run("wait 1.1");
+            Assert.Equal(new[] { 1f, 1f }, new[] { P(1).data.stats.movementSpeed, P(3).data.stats.movementSpeed });
         }
 
         [Fact]
@@ -119,6 +154,22 @@
         }
 
         [Fact]
+        public void FlipActsOnlyForTheJumpingHolder()
+        {
+            round.Run("pick 2 FlipCard");
+            P(1).data.health = 30f;
+            P(2).data.health = 30f;
+            // Player 1 has no Flip, so its jump neither heals nor turns anyone.
+            round.Run("jump 1");
+            Assert.Equal(new[] { 30f, 30f }, new[] { P(1).data.health, P(2).data.health });
+            Assert.Equal(new[] { 0f, 0f }, new[] { P(1).transform.eulerAngles.z, P(2).transform.eulerAngles.z });
+            // The holder's own jump heals and turns only the holder.
+            round.Run("jump 2");
+            Assert.Equal(new[] { 30f, 100f }, new[] { P(1).data.health, P(2).data.health });
+            Assert.Equal(new[] { 0f, 180f }, new[] { P(1).transform.eulerAngles.z, P(2).transform.eulerAngles.z });
+        }
+
+        [Fact]
         public void WatchingAddsHomingAndStopsTheHolderEveryFourSeconds()
         {
             Assert.Single(Card<Gun>("Watching").objectsToSpawn);
@@ -152,6 +203,18 @@
             // Homing resource.
             round = new Round(false);
             Assert.Empty(Card<Gun>("Watching").objectsToSpawn);
+        }
+
+        [Fact]
+        public void WatchingStopsOnlyItsHolder()
+        {
+            round.Run("pick 2 Watching");
+            round.Run("move 1 3 0");
+            round.Run("move 2 3 0");
+            // At 4.1 s the holder, player 2, has been stopped, while player 1 keeps its velocity.
+            round.Run("wait 4.1");
+            Assert.Equal(3f, P(1).GetComponent<Rigidbody2D>().velocity.x);
+            Assert.Equal(0f, P(2).GetComponent<Rigidbody2D>().velocity.x);
         }
 
         [Fact]
@@ -170,11 +233,31 @@
             Assert.Equal(block.transform.position.x - 20f, block.transform.position.y, 3);
             round.Run("wait 3");
             Assert.True(P(3).data.dead);
+            // The block kills only its holder.
+            Assert.False(P(1).data.dead);
+            Assert.False(P(2).data.dead);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>());
             // Removing the card while its block is out destroys the block.
             round.Run("pick 2 GlitchedCard");
             round.Run("wait 0.02");
             round.Run("remove 2 GlitchedCard");
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>());
+        }
+
+        [Fact]
+        public void GlitchedBlockSpawnsAndChasesRelativeToItsHolder()
+        {
+            round.Run("pick 1 GlitchedCard");
+            round.Run("wait 0.02");
+            SpriteRenderer block = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Single();
+            Vector3 holder = P(1).transform.position;
+            // The same offset of 8 on each axis as for player 3, now measured from player 1: one
+            // frame in, the block is 0.09 closer and still on the diagonal through the holder.
+            Assert.Equal((float)System.Math.Sqrt(128) - 4.5f * Round.FrameLength, Vector3.Distance(block.transform.position, holder), 3);
+            Assert.Equal(block.transform.position.x - holder.x, block.transform.position.y - holder.y, 3);
+            round.Run("wait 3");
+            Assert.True(P(1).data.dead);
+            Assert.False(P(3).data.dead);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>());
         }
 
@@ -222,6 +305,10 @@
             round.Run("pick 1 AdminCard");
             // Picking the card twice still leaves only one fly component.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<AdminFlyComponent>());
+            // That one component flies as a single pick does, in the same range after 1 s of ~.
+            round.Run("hold ~");
+            round.Run("wait 1");
+            Assert.InRange(P(1).transform.position.y, 0.5f, 5f);
         }
     }
 }
